The "Legacy Tool" toolbar button appears after the table check passes, but clicking it does nothing. Its handler finds the owning form and then stops. The only way to move a document out of the legacy store today is to open it, one at a time.

The button should move every selected document in the active search result window into its cabinet without opening anything. It should then tell the user how many documents were moved, how many needed no move, and how many failed. One bad document must not stop the rest. Opening a document must keep working exactly as it does now.

The plugin already holds everything a migration needs, but only one route reaches it. `Cabinet_Document_Open_In_Workspace` builds a `DocumentMapManager` and looks up the first selected row's `SlimDocument`. When `dmm.Get` returns a map, it calls `GetTempFile`, `CopyOver` into `map.Cabinet`, and `Delete`. Then it clicks the hidden original button. `_tsb_legacy_button_Click` is wired to the toolbar button that `CreateWorkflowButton` builds, but its body only resolves `owner_form` from `item.Owner.FindForm()` and ends. So a user who wants to clear a batch of legacy documents has to open each one in turn. The button labelled "Legacy Tool" looks like it should do that job and doesn't.

The first decision is where the migration logic should live. The move-and-delete sequence sits inline in the open handler. A second caller should not copy it, because the two copies would drift apart, for example if the order of `CopyOver` and `Delete` ever changes. I will pull it into a private static `MigrateDocument(DocumentMapManager, SlimDocument)`. It returns true when a map row existed and the move happened, and false when there was no row. The open handler then calls it with the same manager and the same first selected row, so its behaviour does not change. A null `Tag` still fails at `file.ID` exactly where it failed before, and the original button is still shown, clicked and hidden afterwards.

The bulk path goes in a separate `MigrateSelectedDocuments(ListView, out migrated, out skipped, out failed)`. It creates one `DocumentMapManager`, gives it `UISideFunctions` just as the open handler does, and walks every row in `SelectedItems` instead of only index 0. Rows whose `Tag` is not a `SlimDocument` count as skipped instead of throwing. That is deliberate: a bulk tool should not die on one odd row the way the single-open path does. Each `MigrateDocument` call sits in its own try/catch, so one bad copy counts as a failure and the loop moves on. Earlier documents that already moved stay moved, and their map rows are already deleted, so running the button again only retries what is left. I prefer out parameters over a new result type because the three counts are only read once, to build a message.

Next, the button handler has to find the list view. It has a clicked item on the MDI tool strip, not on a search result form. The natural target is the active MDI child. `Form.ActiveMdiChild` is standard WinForms, and casting it to `ISearchResultForm` tells me whether the user is looking at a result window. From there I can reach the list view through the chain `SetupSearchResultForm` already builds. The look-alike named `_tsb_open_leg` has the hidden original in its `Tag`, and the original's `Tag` is the `ListView`. The open handler reads that same chain, so I am not relying on anything new.

I will put that chain in a static `GetResultListView(ISearchResultForm)` that returns null at each broken link. Links can break because a form only gets the look-alike if `SetupForm` ran on it. A result window whose tool strip was null when `SetupSearchResultForm` ran returns early and never gets `_tsb_open_leg`. A null result sends the user to an information message instead of an exception.

I considered two alternatives. One is to search `MdiChildren` for any `ISearchResultForm` with a selection. That would pick an arbitrary window when several are open, so "the active window" is the rule a user can predict. The other is to store the last set-up form in a field the way `OpenButton` is stored. That field is overwritten each time a search result form is set up and says nothing about which window the user is looking at, so I leave `OpenButton` alone.

The owner form comes from `item.Owner.FindForm()`, which for a button on the tool-strip MDI should be the MDI window itself. As a fallback for a strip not parented to a form, I want `this.MDI`. Today only the ribbon `Integrate` overload sets `MDI`, from `mdi as Form`. The tool-strip overload never does, and the tool-strip overload is the only one that ever gets this button. So `Integrate(IMDIWithToolStrip)` will also set `this.MDI = mdi as Form` before it starts the worker. If both routes give null, the handler returns without doing anything, as it does today.

While the loop runs, the owner form shows a wait cursor, because each `CopyOver` probably touches files and the database. A try/finally restores the previous cursor even if building the `DocumentMapManager` throws. After the loop, a `MessageBox` reports the three counts with the button's own text as the caption. The icon is a warning when anything failed and information otherwise. If nothing is selected, or the active child is not a set-up result window, the user gets an information box telling them to select documents first.

Take a result window with three rows selected. Two have map rows and one has no row. Under the present code, clicking "Legacy Tool" returns silently and all three stay where they are. Under the new code, the first two go through `GetTempFile`, `CopyOver` and `Delete`, the third returns false from `MigrateDocument`, and the box reads "2 document(s) moved into their cabinets, 1 already migrated or not legacy, 0 failed." Clicking again gives 0 moved and 3 skipped, because the map rows are gone.

A second case is a double-click on a single row with a map row. Today it is moved, its row deleted, and the original open button clicked. With `MigrateDocument` doing the same three calls in the same order on the same manager, the outcome is identical. With no map row, both versions go straight to the click.

Some things stay as they are on purpose. The button is still added only when `SystemSetup` is true in `_integration_worker_RunWorkerCompleted`, so the click handler needs no table check of its own. Its display style still comes from `SettingManager`. The tooltip changes from the bare button text to a sentence saying what a click does, because the button now has a real action and hovering is how users find out. The visible label stays "Legacy Tool". The header comment at the top of the file describes the button only as something added to the MDI window, so I will extend it to say what the button does. The `MDI` field gets a short summary saying both integration routes now set it.

Tests should pin down the following. `GetResultListView` returns null for a null form, a form without `_tsb_open_leg`, and a look-alike whose `Tag` is not a `ToolStripItem`. `MigrateSelectedDocuments` counts mapped, unmapped, untagged and throwing rows separately and keeps going after a throw. The open handler still calls `Get`, `GetTempFile`, `CopyOver` and `Delete` once each for a mapped first row and none of the last three for an unmapped one. The click handler with no active MDI child shows the guidance message and calls nothing on `DocumentMapManager`. A test with a fake `DocumentMapManager` is probably not straightforward, because the class is created with `new` inside the methods. The counting logic may have to be tested through a real manager against a test database, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Adds legacy-migration behaviour to the host's windows. At startup a background worker checks the
  * plugin's tables (installing them when missing), and once they check out it adds a right-aligned toolbar button to the
- * tool-strip MDI window. When the host passes in a search result form, the plugin hides that
+ * tool-strip MDI window. Clicking that button moves every selected legacy document of the active search result
+ * window into its cabinet without opening it, and reports how many were moved, skipped or failed.
+ * When the host passes in a search result form, the plugin hides that
  * form's own open items, inserts look-alikes in their place, and sends list double-clicks to
  * Cabinet_Document_Open_In_Workspace. That handler uses DocumentMapManager to move a document that
  * still has a legacy map row into its cabinet folder and deletes the row. It then clicks the
@@ -34,6 +36,10 @@
         /// passed.
         /// </summary>
         private ToolStripItem _legacy_menu;
+        /// <summary>
+        /// The host window as a Form, set by both Integrate overloads. The toolbar button falls
+        /// back to it when its strip is not parented to a form.
+        /// </summary>
         private Form MDI;
 
         /// <summary>
@@ -189,12 +195,88 @@
             // the managers must already be set.
             ToolStripButton button = new ToolStripButton(string.Format(CultureInfo.InvariantCulture, "Legacy Tool"));
 
-            button.ToolTipText = button.Text;
+            button.ToolTipText = "Move the selected legacy documents into their cabinets";
             button.Image = SOLRIFEN.Legacy.Properties.Resources.legacy.ToBitmap();
             button.DisplayStyle = this.SettingManager.ToolStripItemDisplayStyle;
             button.Alignment = ToolStripItemAlignment.Right;
             button.Click += new EventHandler(_tsb_legacy_button_Click);
             return button;
+        }
+
+        /// <summary>
+        /// Finds the result list view of a search result form that SetupSearchResultForm has
+        /// already changed. The look-alike open button's Tag is the hidden original, and that
+        /// original's Tag is the list view. Gives null when the form was not set up.
+        /// </summary>
+        private static ListView GetResultListView(ISearchResultForm searchResultForm)
+        {
+            if (searchResultForm == null || searchResultForm.ToolStrip == null)
+                return null;
+            ToolStripItem lookalike = searchResultForm.ToolStrip.Items["_tsb_open_leg"];
+            if (lookalike == null)
+                return null;
+            ToolStripItem original = lookalike.Tag as ToolStripItem;
+            if (original == null)
+                return null;
+            return original.Tag as ListView;
+        }
+
+        /// <summary>
+        /// Moves one document out of the legacy store when it still has a map row, then deletes
+        /// the row so later opens skip this step. Returns true when a move took place and false
+        /// when the document has no map row.
+        /// </summary>
+        private static bool MigrateDocument(DocumentMapManager dmm, SlimDocument file)
+        {
+            DocumentMap map = dmm.Get(file.ID);
+            if (null == map)
+                return false;
+
+            string tempfilename = "";
+            Collection<string> tempfiles = new Collection<string>();
+
+            // GetTempFile looks the map up again by the same ID.
+            dmm.GetTempFile(file.ID, out tempfilename, out tempfiles);
+            dmm.CopyOver(file.ID, map.Cabinet, tempfilename, tempfiles);
+            dmm.Delete(file.ID);
+            return true;
+        }
+
+        /// <summary>
+        /// Migrates every selected row of a result list view. Rows without a SlimDocument or
+        /// without a map row are counted as skipped; a row whose move throws is counted as failed
+        /// and the remaining rows are still processed.
+        /// </summary>
+        private void MigrateSelectedDocuments(ListView listview, out int migrated, out int skipped, out int failed)
+        {
+            migrated = 0;
+            skipped = 0;
+            failed = 0;
+
+            DocumentMapManager dmm = new DocumentMapManager();
+            dmm.UISideFunctions = this.UISideFunctions;
+
+            foreach (ListViewItem row in listview.SelectedItems)
+            {
+                SlimDocument file = row.Tag as SlimDocument;
+                if (file == null)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                try
+                {
+                    if (MigrateDocument(dmm, file))
+                        migrated++;
+                    else
+                        skipped++;
+                }
+                catch (Exception)
+                {
+                    failed++;
+                }
+            }
         }
         #endregion
 
@@ -282,6 +364,9 @@
         #region IIntegrateMDIWithoutRibbon Members
         public void Integrate(IMDIWithToolStrip mdi)
         {
+            // Stores the tool-strip window as a Form so the toolbar button can fall back to it;
+            // the cast gives null if it is not a Form.
+            this.MDI = mdi as Form;
             // The table check runs off the UI thread. The mdi is passed as the argument and
             // returned as the Result, so the completion handler can add the button once the worker
             // finishes.
@@ -320,6 +405,35 @@
 
             if (item.Owner != null)
                 owner_form = item.Owner.FindForm();
+            // Falls back to the window stored at integration when the strip is not on a form.
+            if (owner_form == null)
+                owner_form = this.MDI;
+            if (owner_form == null)
+                return;
+
+            // Works on the selection of the active search result window only.
+            ListView listview = GetResultListView(owner_form.ActiveMdiChild as ISearchResultForm);
+            if (listview == null || listview.SelectedItems.Count == 0)
+            {
+                MessageBox.Show(owner_form, "Select one or more documents in a search result window first.", item.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            int migrated;
+            int skipped;
+            int failed;
+            Cursor previous = owner_form.Cursor;
+            owner_form.Cursor = Cursors.WaitCursor;
+            try
+            {
+                MigrateSelectedDocuments(listview, out migrated, out skipped, out failed);
+            }
+            finally
+            {
+                owner_form.Cursor = previous;
+            }
+
+            MessageBox.Show(owner_form, string.Format(CultureInfo.InvariantCulture, "{0} document(s) moved into their cabinets, {1} already migrated or not legacy, {2} failed.", migrated, skipped, failed), item.Text, MessageBoxButtons.OK, failed > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
 
@@ -389,21 +503,11 @@
             if (listview.SelectedItems.Count == 0)
                 return;
             SlimDocument file = listview.SelectedItems[0].Tag as SlimDocument;
-            DocumentMap map = dmm.Get(file.ID);
 
             // A map row means the document is still in the legacy store. It is moved into its
             // cabinet and the row is deleted, so the next open skips this step. Documents without
             // a map go straight to the host's open.
-            if (null != map)
-            {
-                string tempfilename = "";
-                Collection<string> tempfiles = new Collection<string>();
-
-                // GetTempFile looks the map up again by the same ID.
-                dmm.GetTempFile(file.ID, out tempfilename, out tempfiles);
-                dmm.CopyOver(file.ID, map.Cabinet, tempfilename, tempfiles);
-                dmm.Delete(file.ID);
-            }
+            MigrateDocument(dmm, file);
             // PerformClick does nothing on an item that is not available, so the original is shown
             // just for the click and then hidden again.
             button.Visible = true;
